Filling holes by shape feature only makes sense today when Min is the smaller number and Max the larger. If someone enters the range the other way round, say Min 100 and Max 0, it goes on to the fill operation reversed. No hole's feature value can lie in such a range, and nothing points to the cause. Please let the two limits be entered in either order, so both ways select the same holes. The command must keep Min and Max as entered, including when saved, and correctly ordered ranges must behave as they do now.

With FillWithShape set, FillUpShapeExecute hands the feature name, command.Min and command.Max straight to HOperatorSetHelpers.FillUpShape. Nothing on that path looks at how the two numbers relate. The existing comment explains the meaning with Min 0 and Max 100, which quietly assumes that Min is the smaller one. Nothing in the branch enforces that or copes with the opposite.

Take a command with Min 100 and Max 0. The present call passes 100 as the lower limit and 0 as the upper one, and no feature value can be at least 100 and at most 0 together. The operator probably fills nothing and returns the region as it was, though it might complain instead; that still has to be checked against the imaging library. Either way the person at the settings does not get the holes between 0 and 100, which is the only sensible reading of those two numbers.

The fix belongs at the point where the limits are used. I work out a lower and an upper limit just before the fill and pass those instead of the raw properties. For Min 100 and Max 0 the call then receives 0 and 100. For Min 0 and Max 100 it also receives 0 and 100, exactly as today. The feature name and the assignment of the result to InputRegion stay as they are, and the branch that fills every hole does not use the limits at all, so it needs nothing.

The other obvious place would be the command itself, swapping the properties when they are reversed. I decide against it. Running an operation should not rewrite its own settings, and someone halfway through typing a new range could see their numbers change places. It would also alter what gets cloned and persisted, when those paths are meant to carry the four settings faithfully. So the ordering is a reading of the command at execution time, and WriteElementString for Min and Max keeps writing the properties themselves. I put a short comment there, because sorting at that spot would look like a tempting tidy-up later.

Math.Min and Math.Max would be shorter, but they treat NaN differently from a plain comparison: if one limit is NaN, both results become NaN, so a valid limit next to it would be lost. Testing command.Min > command.Max is false whenever NaN is involved, so such a pair goes on precisely as it does now. I do not want to invent a meaning for it here. Equal limits also fail the test and pass unchanged, so Min 50 and Max 50 still means exactly 50. Negative numbers need no special care: Min -5 and Max -20 becomes -20 to -5.

I put the ordering in a small public static method, GetFeatureLimits, with two out parameters. It depends only on the command, and the service is registered as a single instance for IFillUpShapeService, so I would rather not keep any limits in a field between calls. Being public, it can be tested without a region or the imaging library. It is an addition on the class only, so users of the interface have nothing new to implement or call. I declare the out variables on their own lines, which avoids depending on a newer language version than the project may use.

The comments need to follow. The opening description says that holes are filled when the feature falls between Min and Max, so it should also say that either order works and that the settings are copied and persisted as entered. The comment above the shape branch should speak of limits rather than tie 0 to Min and 100 to Max.

Tests should pin GetFeatureLimits for 0 and 100, for 100 and 0, for equal limits and for a pair containing NaN, and check that the command still holds its original Min and Max afterwards. A run on a region with holes of different sizes should give the same result for both orders. Writing a command with Min 100 and Max 0 should still produce 100 under Min and 0 under Max, so that existing saved settings and new ones keep the same form.

@@ -1,7 +1,8 @@
 /*
  * Fills holes in the current InputRegion and stores the result back as InputRegion. It fills
- * either all holes or only holes whose chosen shape feature falls between Min and Max. Clone and
- * the XML methods copy and persist the four fill settings. The overrides pass the base command
+ * either all holes or only holes whose chosen shape feature falls between Min and Max, which may
+ * be given in either order. Clone and the XML methods copy and persist the four fill settings
+ * exactly as entered. The overrides pass the base command
  * through as, so a command of another type does nothing in Execute.
  */
 namespace WELRORA.ImageProcessing.Services.CommandServices
@@ -36,11 +37,15 @@
 			}
 
 			// When FillWithShape is true, Feature's enum name is passed as the feature to test, so
-			// with Min 0 and Max 100 only holes whose feature value lies between 0 and 100 are
-			// filled.
+			// with limits 0 and 100 only holes whose feature value lies between 0 and 100 are
+			// filled. It makes no difference which of Min and Max holds the smaller limit.
 			if (command.FillWithShape)
 			{
-				using (var fillUpShapeRegion = HOperatorSetHelpers.FillUpShape(processdata.InputRegion, command.Feature.ToString(), command.Min, command.Max))
+				double lowerLimit;
+				double upperLimit;
+				GetFeatureLimits(command, out lowerLimit, out upperLimit);
+
+				using (var fillUpShapeRegion = HOperatorSetHelpers.FillUpShape(processdata.InputRegion, command.Feature.ToString(), lowerLimit, upperLimit))
 				{
 					processdata.InputRegion = fillUpShapeRegion;
 				}
@@ -53,6 +58,28 @@
 					processdata.InputRegion = fillUpRegion1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the limits of the feature range in ascending order, whichever way round Min and
+		/// Max were entered. The command itself is not changed.
+		/// </summary>
+		/// <param name="command">The command that holds the range.</param>
+		/// <param name="lowerLimit">The smaller of Min and Max.</param>
+		/// <param name="upperLimit">The larger of Min and Max.</param>
+		public static void GetFeatureLimits(FillUpShapeImageProcessingCommand command, out double lowerLimit, out double upperLimit)
+		{
+			if (command.Min > command.Max)
+			{
+				lowerLimit = command.Max;
+				upperLimit = command.Min;
+				return;
+			}
+
+			// Equal limits, and limits that cannot be compared because one is NaN, are passed on
+			// as entered.
+			lowerLimit = command.Min;
+			upperLimit = command.Max;
 		}
 
 		public override BaseImageProcessingCommand Clone(BaseImageProcessingCommand command)
@@ -130,6 +157,9 @@
 			// the reader still looks for the old literal name.
 			writer.WriteElementString(nameof(command.FillWithShape), command.FillWithShape.ToString(CultureInfo.InvariantCulture));
 			writer.WriteElementString(nameof(command.Feature), command.Feature.ToString());
+
+			// Min and Max are written as entered, even when Min is the larger one. They are put in
+			// order only when the command is executed.
 			writer.WriteElementString(nameof(command.Min), command.Min.ToString("R", CultureInfo.InvariantCulture));
 			writer.WriteElementString(nameof(command.Max), command.Max.ToString("R", CultureInfo.InvariantCulture));
 
